When a looping foreground object such as a cloud leaves the screen, it comes back at a random viewport position after its delay. ResetPOS, which dungeon code calls, does the same. In both cases the object appears at full opacity in the middle of the view, which looks like a pop. I'd like an optional, per-object setting that fades the sprite in over a configurable time whenever it is moved like this. Objects that don't turn it on, and objects without a tk2d sprite, should behave exactly as they do today.

Today the object only moves while `_renderer.isVisible` is true. Once it is off screen and `bLoop` is set, `SpawnOffCam` waits a random delay. It then places the object at a random point inside `xRange`/`yRange` in viewport space through `myCam.ViewportToWorldPoint`. `ResetPOS` makes the same kind of jump without the delay. Nothing touches the sprite's colour in either path, so the object is fully opaque at its new spot on the first frame it is drawn. With ranges that fall inside the view, that is a visible pop. Besides the position, only the re-rolled speed and the optional `RandomizeSprite` call differ between respawns.

The fix I want is a short alpha ramp that starts right after each jump. It should be opt-in, so I'll add a public `bFadeIn` flag, defaulting to false, and a `FadeInTime` of 0.5 seconds next to the other inspector fields. The sprite is already cached as `mySprite` in `Awake`, where it is fetched for `RandomizeSprite`. That makes the tk2d sprite's `color` the natural thing to drive. I'll also record its colour in `Awake` as `m_BaseColor`, so the fade ends at whatever tint the artist set, not at plain white. The alpha ramps from 0 to `m_BaseColor.a`.

I considered fading in `Update` by comparing `Time.time` with `loopTimeout`. That field is already overloaded, though: `SpawnOffCam` sets it before and after the wait, and `ResetPOS` sets it too, so reading it as a fade clock would mix two jobs. A small coroutine kept in `m_FadeRoutine` is simpler and fits the file, which already uses a coroutine for the respawn delay. A single helper, `BeginFadeIn`, is called at the end of `SpawnOffCam`, after the optional `RandomizeSprite`, and at the end of `ResetPOS`, so both movement paths get the same behaviour.

The clock the fade uses matters. `Update` moves the object by `Time.deltaTime` when `jUIControl.m_Instance.bPause` is true and by `Time.unscaledDeltaTime` otherwise, so it keeps drifting at a timeScale of zero. The fade advances with the same expression. If it used scaled time only, a cloud could drift across a paused screen while stuck at zero alpha. The respawn delay in `SpawnOffCam` still counts with `Time.deltaTime`, as before; I leave it alone because it is not part of this change.

Restarts need care. If `ResetPOS` is called while a fade from `SpawnOffCam` is still running, `BeginFadeIn` stops the running coroutine before starting a new one. Otherwise two routines would write the alpha in turn. Only the routine that runs to the end sets `m_FadeRoutine` back to null, and `BeginFadeIn` clears it itself after stopping one.

Inactive objects are the next case. `jBGManager` collects these components with `GetComponentsInChildren<FGObject>(true)`, which includes inactive children. Calling `ResetPOS` on one of them and then `StartCoroutine` would make Unity log an error and start nothing. So when `!isActiveAndEnabled`, `BeginFadeIn` just restores `m_BaseColor` and returns. It does the same when `FadeInTime <= 0`, which serves as an "instant" setting and avoids dividing by zero. Disabling the object also kills its coroutines. For that I'll add an `OnDisable` that puts the base colour back if a fade was in flight, so an object isn't re-enabled half transparent. The non-looping branch of `Update` disables the object with `SetActive(false)`, and that path reaches `OnDisable` too.

Objects without a `tk2dSprite` must keep working. The background test builds an `FGObject` on a bare `MeshRenderer` with `bLoop = false`, so `mySprite` is null there. The `Awake` colour capture is guarded by a null check, `BeginFadeIn` returns early when `mySprite` is null or `bFadeIn` is off, and `OnDisable` checks for null too. With the default `bFadeIn = false`, neither path touches colour at all, and no existing caller or test sees any difference.

For a concrete case, take a cloud with base colour alpha 1.0, `bFadeIn` true and `FadeInTime` 0.5. Under the current code it is drawn at alpha 1.0 on the first frame after `SpawnOffCam` moves it. Under the new code, the first frame sets alpha 0. After 0.25 seconds of the chosen clock it is at 0.5, and once `t` reaches 0.5 the loop exits and the colour is exactly `m_BaseColor` again. If the base alpha were 0.8, the midpoint would be 0.4 and the end 0.8. An alpha of 0 does not make `isVisible` false, because the renderer still draws, so drift starts at once and the next respawn is not triggered by mistake.

One limitation: `m_BaseColor` is captured once in `Awake`. If other code later retints the sprite, the next fade returns it to the `Awake` colour. That matches how the object treats its starting position, since `LocalStartPos` is also captured only in `Awake`, and nothing in this class changes colour otherwise.

A test should pin down the following. With `bFadeIn` on and a sprite present, `ResetPOS` leaves the alpha below the base value right after the call and exactly at the base value once `FadeInTime` has passed. Calling `ResetPOS` twice in a row must not leave two fades running. Disabling mid-fade must restore the base colour. With `bFadeIn` off, or with no sprite as in the existing cloud test, colour must be untouched.

@@ -51,12 +51,20 @@
     public bool bRandSprite = false;
     public intRange IndexRange;
 
+    //Optional fade-in after the object is moved to a new spot, so it doesn't pop into view.
+    public bool bFadeIn = false;
+    public float FadeInTime = 0.5f;
+    private Color m_BaseColor = Color.white; //Colour the fade ends on, cached in Awake
+    private Coroutine m_FadeRoutine;
+
 	//Used to randomize cloud sprites
 	tk2dSprite mySprite;
 
     void Awake()
     {
 		mySprite = GetComponent<tk2dSprite>();
+		if (mySprite != null)
+			m_BaseColor = mySprite.color;
         _renderer = GetComponent<Renderer>();
         LocalStartPos = this.transform.localPosition;
         m_fSpeed = Random.Range(Speed.fMin, Speed.fMax);
@@ -120,6 +128,8 @@
         if(bRandSprite) {
             RandomizeSprite();
         }
+
+        BeginFadeIn();
     }
 
     //Used to reset the position from dungeons
@@ -129,6 +139,8 @@
 
         this.transform.position =
             myCam.ViewportToWorldPoint(new Vector3(Random.Range(xRange.fMin, xRange.fMax), Random.Range(yRange.fMin, yRange.fMax), LocalStartPos.z));
+
+        BeginFadeIn();
     }
 
     public void RandomizeSprite()
@@ -137,4 +149,50 @@
         int index = Random.Range(IndexRange.nMin, IndexRange.nMax + 1);
         mySprite.SetSprite(index);
     }
+
+    void BeginFadeIn()
+    {
+        if (!bFadeIn || mySprite == null)
+            return;
+
+        if (m_FadeRoutine != null)
+        {
+            StopCoroutine(m_FadeRoutine);
+            m_FadeRoutine = null;
+        }
+
+        // Inactive objects can't run coroutines, and a zero time means no fade at all.
+        if (FadeInTime <= 0.0f || !isActiveAndEnabled)
+        {
+            mySprite.color = m_BaseColor;
+            return;
+        }
+
+        m_FadeRoutine = StartCoroutine(FadeIn());
+    }
+
+    IEnumerator FadeIn()
+    {
+        Color c = m_BaseColor;
+        float t = 0.0f;
+        while (t < FadeInTime)
+        {
+            c.a = m_BaseColor.a * (t / FadeInTime);
+            mySprite.color = c;
+            yield return null;
+            // Same clock as the movement in Update, so fading and drifting stay in step.
+            t += jUIControl.m_Instance.bPause ? Time.deltaTime : Time.unscaledDeltaTime;
+        }
+
+        mySprite.color = m_BaseColor;
+        m_FadeRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so don't leave it half transparent.
+        if (m_FadeRoutine != null && mySprite != null)
+            mySprite.color = m_BaseColor;
+        m_FadeRoutine = null;
+    }
 }
